When the localization check finds that a shipped culture lacks a key, it prints only the culture and the key name. Whoever has to supply the text must then search the sources to learn which screen asks for it. The check also stops at the first culture with a gap, so a second one surfaces only on a later run. A failure should say, for every culture at once, which keys are missing and the file and line of each use, or which game a runtime-built key belongs to. The key scan itself should be covered by tests too.

The check gathers keys from the sources into a sorted set of strings and then asks each culture for them. The set is where the information is lost. While a file is being read, both its relative path and the position of each match are at hand, but only the value of the first capture group is added. By the time a key turns out to be missing, nothing is left to say where it came from.

The message shows the effect. If `firmware.fail.portLost` is absent from the English texts, the present assertion prints `en-US lacks: firmware.fail.portLost` and nothing else. To write a good text, a person has to know what the user is doing when it appears, and that means searching for the literal by hand, although the test has just walked past it.

There is a second awkwardness in the same loop: the assertion sits inside it. If both cultures lack the key, which is the usual case when somebody adds a screen and forgets the texts, the English failure ends the test and the Spanish gap is only seen on the next run. I want to collect first and assert once, after every culture has been looked at.

For the gathering, I replace the set with a sorted dictionary from key to a list of places, still compared ordinally, so keys keep the order they have today. A small local function does the add, because there are two sources of keys: the scanned files and the per-game setup keys. The place for a scanned key is the relative path already computed for the folder filter, a colon and the line number, which is a form most editors and terminals recognise.

The setup keys need a different sort of place. They are built from the constants on `GameIds`, so no source line holds the whole key, and pointing at a line would be misleading. The honest answer is the field the id came from, so I record `GameIds.` plus the field name, with a remark that the key is built at runtime. If the same key also stands somewhere as a plain literal, both places are listed.

I move the pattern matching out of the file walk into a function that takes a text and a flag saying whether it is C#. The alternative is to compute the line number inside the two existing match loops, which is fewer moving parts but repeats the calculation and leaves the scan testable only through the whole repository. With a function over a string, a few lines of sample text can pin what the scan finds and where. The choice of patterns stays as it is: C# gets the quoted binding path plus the plain literals minus file names, and axaml gets the indexer binding only.

The line number is the count of newline characters before the match, plus one. That gives the right answer for both Unix and Windows line endings, since each ends in a newline character. A match begins at its opening quote or at the `L`, and the key characters allow no line break, so the start of the match and the key are always on the same line. Counting from the top for each match is wasteful in theory, but it is a linear pass over one source file, and simplicity is probably worth more here than an index of line starts.

Take a sample where line one asks for `home.title`, line two holds the literal `settings.json`, line three binds `L[tray.open]`, and line four asks for `home.title` twice. The present code adds `home.title` and `tray.open` to the set and drops the file name. The new scan yields `home.title` at 1, `tray.open` at 3 and `home.title` at 4. The double use on line four is reported once, because repeating the same path and line helps nobody, so I apply a distinct step to the pairs.

With places in the message, the order of the file walk starts to matter. The directory enumeration promises no order, which is harmless for a sorted set but would let the places of one key come out differently from run to run. Sorting the file paths ordinally before the loop settles that. Within one file, binding paths come ahead of plain literals, since the two patterns run one after the other, and I leave that alone.

The failure then reads as one line per culture and key. For a key used at line 42 of some file `src/Flash.cs`, it would be `en-US lacks firmware.fail.portLost, used at src/Flash.cs:42`, followed by the matching `es-ES` line if that text is missing too. What counts as missing does not change: an absent key and a blank text are both failures, and a key that passes today passes afterwards.

The two guard assertions, which make sure the scan finds `telemetry.game.dirtRally` and `firmware.fail.portLost`, have to look at the keys of the dictionary now. I pass its `Keys` collection rather than the dictionary itself, because the assertion library may offer several dictionary overloads and a sorted dictionary could fit more than one of them. The collection of strings leaves no doubt, and the guard means the same as before.

The new test should pin the sample above in full, comparing key and line pairs ordered by line, so a wrong offset, a lost file-name filter or a missing distinct step each break it. A second sample covers axaml: a binding to `home.title` on the second line and the same text as a plain attribute value on the third. Only the binding at line 2 may come back, which fixes the rule that plain literals are scanned in C# alone. The sample strings do no harm to the real scan, since files under tests are skipped by the folder filter.

I considered giving the key and placeholder comparison between the two cultures the same treatment, but it works on the text files and not on the sources, so places in code have no natural part in it. Its checks stay untouched. The opening comment of the file does need to follow, because it describes what the tests do, so it should say that a failure names the lines and that the scan has a test of its own.

@@ -1,8 +1,9 @@
 /*
  * Scans the repository's .cs and .axaml sources outside tests, obj and bin for localization keys,
  * and adds the per-game setup keys built at runtime. It then checks that each shipped culture file
- * has non-blank text for every key. A second test requires the two culture files to share the same
- * keys and, for each key, the same numbered format placeholders.
+ * has non-blank text for every key, and a failure names the source lines that ask for a missing one.
+ * A second test requires the two culture files to share the same keys and, for each key, the same
+ * numbered format placeholders. A third pins the keys and lines the scan finds in small samples.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -47,14 +48,39 @@
     [GeneratedRegex(@"\{(\d+)")]
     private static partial Regex Placeholder();
 
+    /// <summary>Each key one source text asks for, with the 1-based line that asks for it.</summary>
+    private static IEnumerable<(string Key, int Line)> KeysInText(string text, bool isCode)
+    {
+        // .cs text is searched for "L[key]" binding paths and .axaml text for L[key] bindings.
+        // Only .cs text also gets the plain-literal scan.
+        IEnumerable<Match> matches = (isCode ? CodeBindingKey() : BindingKey()).Matches(text);
+        if (isCode)
+            matches = matches.Concat(CodeKey().Matches(text).Where(m => !FileName().IsMatch(m.Groups[1].Value)));
+
+        // A key asked for twice on one line is given once.
+        return matches
+            .Select(m => (m.Groups[1].Value, text.Take(m.Index).Count(c => c == '\n') + 1))
+            .Distinct();
+    }
+
     private static Dictionary<string, string> Load(string culture) =>
         JsonSerializer.Deserialize<Dictionary<string, string>>(
             File.ReadAllText(Path.Combine(TestData.AppResources, "Localization", culture + ".json")))!;
 
-    private static SortedSet<string> KeysUsedByCode()
+    /// <summary>Every key the code asks for, with the places that ask for it.</summary>
+    private static SortedDictionary<string, List<string>> KeysUsedByCode()
     {
-        var keys = new SortedSet<string>(StringComparer.Ordinal);
-        foreach (var file in Directory.EnumerateFiles(TestData.RepoRoot, "*.*", SearchOption.AllDirectories))
+        var keys = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        void Add(string key, string place)
+        {
+            if (!keys.TryGetValue(key, out var places))
+                keys[key] = places = [];
+            places.Add(place);
+        }
+
+        // Files are sorted, so a failure lists the places in the same order each time.
+        foreach (var file in Directory.EnumerateFiles(TestData.RepoRoot, "*.*", SearchOption.AllDirectories)
+                     .Order(StringComparer.Ordinal))
         {
             var relative = Path.GetRelativePath(TestData.RepoRoot, file);
             // Files under tests are skipped, so keys mentioned only by tests need not be shipped.
@@ -62,19 +88,8 @@
                 || !(file.EndsWith(".cs") || file.EndsWith(".axaml")))
                 continue;
 
-            var text = File.ReadAllText(file);
-            var isCode = file.EndsWith(".cs");
-            // .cs files are searched for "L[key]" binding paths and .axaml files for L[key]
-            // bindings. Only .cs files also get the plain-literal scan.
-            foreach (Match m in (isCode ? CodeBindingKey() : BindingKey()).Matches(text))
-                keys.Add(m.Groups[1].Value);
-            if (!isCode)
-                continue;
-            foreach (Match m in CodeKey().Matches(text))
-            {
-                if (!FileName().IsMatch(m.Groups[1].Value))
-                    keys.Add(m.Groups[1].Value);
-            }
+            foreach (var (key, line) in KeysInText(File.ReadAllText(file), file.EndsWith(".cs")))
+                Add(key, $"{relative}:{line}");
         }
 
         // GameSetupHint builds "game.setup.{gameId}" for every game but the fake one.
@@ -82,7 +97,7 @@
         {
             var id = (string)field.GetValue(null)!;
             if (id != GameIds.Fake)
-                keys.Add("game.setup." + id);
+                Add("game.setup." + id, $"GameIds.{field.Name} (built at runtime)");
         }
 
         return keys;
@@ -94,16 +109,21 @@
         var used = KeysUsedByCode();
         // Guards the scan itself: without these known keys, a broken regex or folder walk would
         // make the check pass with nothing to check.
-        Assert.Contains("telemetry.game.dirtRally", used);
-        Assert.Contains("firmware.fail.portLost", used);
+        Assert.Contains("telemetry.game.dirtRally", used.Keys);
+        Assert.Contains("firmware.fail.portLost", used.Keys);
 
+        // Every culture is looked at before the test fails, so one run shows the whole gap.
+        var missing = new List<string>();
         foreach (var culture in Cultures)
         {
             var texts = Load(culture);
             // A key that is present but has blank text counts as missing.
-            var missing = used.Where(k => !texts.TryGetValue(k, out var t) || string.IsNullOrWhiteSpace(t)).ToList();
-            Assert.True(missing.Count == 0, $"{culture} lacks: {string.Join(", ", missing)}");
+            missing.AddRange(used
+                .Where(u => !texts.TryGetValue(u.Key, out var t) || string.IsNullOrWhiteSpace(t))
+                .Select(u => $"{culture} lacks {u.Key}, used at {string.Join(", ", u.Value)}"));
         }
+
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
     }
 
     [Fact]
@@ -123,4 +143,21 @@
             Assert.True(a.SequenceEqual(b), $"placeholders differ for {key}");
         }
     }
+
+    [Fact]
+    public void Scan_gives_each_key_with_its_line()
+    {
+        // The file name is dropped, and the double use on the last line counts once.
+        const string code = "var a = Text(\"home.title\");\n"
+            + "var file = \"settings.json\";\n"
+            + "var b = new Binding(\"L[tray.open]\");\n"
+            + "var c = Text(\"home.title\") + Text(\"home.title\");\n";
+        Assert.Equal(
+            new[] { ("home.title", 1), ("tray.open", 3), ("home.title", 4) },
+            KeysInText(code, isCode: true).OrderBy(k => k.Line));
+
+        // Only bindings count in axaml, not plain attribute values.
+        const string markup = "<TextBlock\n    Text=\"{Binding L[home.title]}\"\n    Tag=\"home.title\" />\n";
+        Assert.Equal(new[] { ("home.title", 2) }, KeysInText(markup, isCode: false));
+    }
 }
